The wall that closes the Nadir walkway is only a front face, a back face and a top. Its two ends and its underside are open, so from the side or from below the rock slab reads as a hollow shell. Please make it a closed body on every side, with rough stone ends that suit the rest of it. It must get no wider, its existing faces must look as they do now, and what the lips learn about the wall's surface must not change. The triangle count in the build report should include the new surfaces.

The wall is described as a rock slab, but the geometry behind it is a shell. The last triangles that go in before the mesh is created are the ones joining the upper rows of the front and back faces, two per column, and then the lists go straight into the mesh. Nothing spans the gap between the two faces at either end, and nothing spans it along the bottom.

That gap is not small. Thick is 1.5, so each end is an opening about that wide running the whole height of the wall, and the bottom is an equally wide slot at 12 under the walk. Seen from an end, the inner sides of the faces are probably culled by the rock material, so the slab would show as two thin sheets or as nothing at all. The collider probably takes the same mesh, which would leave the same holes in it; that still has to be checked in the game.

I want to close the body with real surfaces. Making the material two-sided would be shorter, but it would only paint the inside of a hollow box, and the material is handed in from elsewhere and probably shared with other rock. Thinning the wall until the gap stops mattering would throw away the slab. The faces' corner vertices are already in the list, so the missing sides can be derived from them and meet them exactly, whatever lean the seed gave.

A single flat quad per end would close the hole but look sawn off beside faces that lean by Jag. I give each end nine rows and three points per row: one on the front face's edge, one on the back face's edge and one between them. The middle point is pushed inward by up to 0.3, scaled by a seeded roll. Inward matters, because the report states the width as twice HalfWidth and the lane half is the same constant; a bulge outward would make both wrong. The first and last rows are not hollowed, so the end stays flush with the top and the underside.

Take the left end with no lean on the faces. The front edge is at z 0.5 and the back edge at z 2, since Ahead is 0.5 and Thick is 1.5. Today there is simply no triangle between them. With the new code the middle point of an inner row lands at z 1.25, and if the roll for that row is 0.5 it sits 0.15 inside the end plane. On row 0 or row 8 it sits exactly on the plane. The right end mirrors this with the opposite sign and opposite winding, so both ends face outward.

The rolls need numbers of their own, otherwise the ends would repeat the pattern of the faces. The inner rows use 129 to 135 on the left and 193 to 199 on the right. I keep these clear of the numbers the faces draw with, so the same seed still gives the same faces and the ends are just as repeatable from build to build.

The ends and the underside get their own copies of the corner vertices instead of reusing the faces' indices. Normals are recalculated from the triangles that share a vertex, so reusing the corners would drag the face normals around towards the sides and smear the shading at every outer edge. Separate copies give a hard corner and leave the existing normals alone. They are also appended at the end, so the brink loop, which picks the upper front row by position, still reads the same points.

The lips' index is the part I am most careful with. It receives the vertices and triangles of the wall and is probably used to answer questions about its surface. An underside lying 12 below the walk, directly beneath the top, could give such a query a second and wrong answer. So I keep a copy of the triangle list from before the closing surfaces and hand that to Index. The vertex list it gets is longer, but the triangles refer to the same entries as before. Bound also gets the longer list; every new point lies on or within the old extents, so limits taken from it should not move, though I still want to check that it does nothing beyond that.

The visible change in the report is the triangle count. The two ends add 64 triangles and the underside adds two for each of the 12 columns, so the figure rises by 88. The wording and the width stay. Both call sites in the landing code, one passing the refused tongue's note and one passing null, need no change because the parameters of Build are the same.

A test should pin down that every edge direction is matched once positions are compared, allowing for the long face edges that the end rows subdivide. It should also check that the left end's normals point towards negative x, the right end's towards positive x and the underside's down, and that no vertex lies farther out than HalfWidth. Finally, the triangles given to Index should be 88 fewer than those in the mesh.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wall that closes the Nadir walkway's end where no tongue leads down: a rock slab standing
-    /// across the tip from below the walk up past it, so nobody walks off the drop. It is added to the
+    /// across the tip from below the walk up past it, so nobody walks off the drop. It is a closed body,
+    /// with rough ends and an underside as well as its faces and top. It is added to the
     /// lips as a <see cref="FinalAscentNadirLips.Form.Wall"/>.
     /// </summary>
     internal static class FinalAscentNadirWall
@@ -20,6 +21,9 @@
         /// <summary>The wall's thickness and how far past the tip it stands.</summary>
         private const float Thick = 1.5f;
         private const float Ahead = 0.5f;
+        /// <summary>Rows up each end of the wall and how deep an end's middle is hollowed at most.</summary>
+        private const int EndRows = 8;
+        private const float Hollow = 0.3f;
         /// <summary>Columns across the wall and the lean of its faces from the seed.</summary>
         private const int Columns = 12;
         private const float Jag = 0.35f;
@@ -68,6 +72,11 @@
                 tris.Add(f0); tris.Add(b0); tris.Add(b1);
                 tris.Add(f0); tris.Add(b1); tris.Add(f1);
             }
+            // The lips index the faces and the top only; the ends and the underside just close the body.
+            var shell = new List<int>(tris);
+            CloseEnd(verts, tris, uvs, seed, false);
+            CloseEnd(verts, tris, uvs, seed, true);
+            CloseUnderside(verts, tris, uvs);
             var mesh = new Mesh { name = Name };
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
@@ -92,12 +101,66 @@
                 Seed = seed,
                 LaneHalf = HalfWidth
             };
-            laid.Index(verts, tris);
+            laid.Index(verts, shell);
             for (int c = 0; c <= Columns; c++) laid.Brink.Add(tip + verts[2 * c + 1]);
             FinalAscentNadirLips.Bound(laid, verts);
             FinalAscentNadirLips.Add(laid);
             return string.Format(CultureInfo.InvariantCulture, "{0}: wall ({1}), {2} wide, {3} triangles, '{4}' ({5})",
                 slot, note ?? "closing", 2f * HalfWidth, tris.Count / 3, made.GetComponent<MeshRenderer>().sharedMaterial != null ? made.GetComponent<MeshRenderer>().sharedMaterial.name : "-", look);
         }
+
+        /// <summary>
+        /// Closes one end of the wall (<paramref name="right"/> at +x, else at -x) between the outer edges
+        /// of its faces. The middle is hollowed inward, so the wall gets no wider, and the vertices are the
+        /// end's own, so the faces keep their shading.
+        /// </summary>
+        private static void CloseEnd(List<Vector3> verts, List<int> tris, List<Vector2> uvs, uint seed, bool right)
+        {
+            int front = right ? 2 * Columns : 0;
+            int back = front + 2 * (Columns + 1);
+            int start = verts.Count;
+            for (int r = 0; r <= EndRows; r++)
+            {
+                float t = (float)r / EndRows;
+                Vector3 f = Vector3.Lerp(verts[front], verts[front + 1], t);
+                Vector3 b = Vector3.Lerp(verts[back], verts[back + 1], t);
+                Vector3 m = Vector3.Lerp(f, b, 0.5f);
+                // The first and last rows stay flush with the underside and the top.
+                if (r > 0 && r < EndRows)
+                    m.x += (right ? -Hollow : Hollow) * FinalAscentSummitScree.Roll(seed, (right ? 192 : 128) + r);
+                verts.Add(f); verts.Add(m); verts.Add(b);
+                uvs.Add(new Vector2(f.z / 4f, f.y / 4f));
+                uvs.Add(new Vector2(m.z / 4f, m.y / 4f));
+                uvs.Add(new Vector2(b.z / 4f, b.y / 4f));
+            }
+            for (int r = 0; r < EndRows; r++)
+            {
+                for (int s = 0; s < 2; s++)
+                {
+                    int a = start + 3 * r + s;
+                    if (right) { tris.Add(a); tris.Add(a + 3); tris.Add(a + 4); tris.Add(a); tris.Add(a + 4); tris.Add(a + 1); }
+                    else { tris.Add(a); tris.Add(a + 4); tris.Add(a + 3); tris.Add(a); tris.Add(a + 1); tris.Add(a + 4); }
+                }
+            }
+        }
+
+        /// <summary>Closes the wall's underside between the lower rows of its faces, on vertices of its own.</summary>
+        private static void CloseUnderside(List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+        {
+            int start = verts.Count;
+            for (int c = 0; c <= Columns; c++)
+            {
+                Vector3 f = verts[2 * c], b = verts[2 * (Columns + 1 + c)];
+                verts.Add(f); verts.Add(b);
+                uvs.Add(new Vector2(f.x / 4f, f.z / 4f));
+                uvs.Add(new Vector2(b.x / 4f, b.z / 4f));
+            }
+            for (int c = 0; c < Columns; c++)
+            {
+                int a = start + 2 * c;
+                tris.Add(a); tris.Add(a + 3); tris.Add(a + 1);
+                tris.Add(a); tris.Add(a + 2); tris.Add(a + 3);
+            }
+        }
     }
 }
